DeleteNoted promises that each row goes only after whatever it holds, but that is true only when the search reaches the holder first. If a sub-group, volume or partition is noted or matched by name ahead of its parent, the parent is deleted while the child still points at it. Where the database enforces that reference, the whole cleanup fails and the test rows stay behind. Deletes should always take held rows before their holder, however the rows were noted or found. Which rows get deleted, and the single transaction, must not change.

DeleteNoted builds one list of table and identifier pairs, follows each pair to further rows, and then deletes by walking the list backwards. The comment above the delete loop says the lowest go first, each after what it holds. That rests on an assumption: that a held row always stands later in the list than the row holding it. Breadth first growth gives this for a row discovered through its holder, but not for one that was already in the list.

The cause is the line that appends only when found does not contain the pair yet. The check is right as a guard against listing or following a row twice, but it also throws away a fact. When a holder is expanded and its child turns out to be listed already, nothing remembers that the child has to go before this holder. Position in the list is the only record of order, and position then says the opposite.

Take a list that opens with partition P and then array A, as a test noting both by id can leave it. P brings nothing new. A brings its volume V, so the list is P, A, V. Expanding V finds P again through DiskVolumeId, and P is skipped as known. The backward walk deletes V, then A, then P, so V goes while P still names it. Under the new lines V has P kept beneath it, so the walk starts at V, places P first, then V, then A. The order becomes P, V, A.

Groups have the same trouble within a single table. If a sub-group S and its parent G both match a token and S is read first, the list is S, G, and today G is deleted first although S has G in ParentGroupId. With the held rows kept, G is reached first in the walk, S is placed before it, and the order is S, G. The SELECT carries no ORDER BY, so which of the two comes first is not something a test can count on.

I want the search to keep, for each row, the rows that name it in a column of their own. To do that, find returns every row it reads, including those already listed, and a small helper inside the expansion loop puts those rows under the current one. The lookups that compare a column directly with the row's id go through that helper. The list itself still grows exactly as it does now, so the set of rows to delete is unchanged.

Moving a rediscovered row to the end of the list would also be possible, but it shifts positions under a running index, and a host and its machine, which find each other, could keep moving. A fixed ranking of tables would sort volumes against partitions but says nothing about a group inside a group. Remembering the links and placing held rows first handles both, and leaves the backward walk as the base order.

Not every lookup is a reason for ordering. A machine's partitions, a manager's arrays and the targets of relations come through relation tables. The relations of the Related tables are cleared on both sides before each row goes, so they need no order there. Counting them would do harm, because a machine finds a partition and the partition can find the machine back. From there a loop could run on through a manager, its array and a volume to the same partition, and cutting it at an arbitrary point could again put the volume first. These lookups stay plain searches.

The host and its machine deserve a separate look. The host carries MachineId, so the machine is the one that holds it, while the host's own lookup of its machine only serves the search. Today a list of host then machine deletes the machine first; afterwards the host always goes first. That order already occurs today whenever the machine is listed ahead of its host, so I expect the delete classes to cope with it, though that is still worth checking against the database.

Placement is recursive, and a row is marked as taken before its held rows are visited. A group that names itself as parent therefore cannot recurse forever, and a row noted twice is deleted once instead of twice. Every listed row is expanded before placement starts, so each has an entry to look up, even if that entry is empty. Held rows are visited last to first, which keeps siblings in the backward sequence used now.

A test should note a child before its parent: a sub-group ahead of its group, and a partition ahead of its array. After DeleteNoted all of them should be gone, with no exception. A host noted ahead of its machine is worth the same check. Callers keep using Note and DeleteNoted as they do now, and since everything still runs in one transaction, a failure partway still commits nothing.

@@ -3,8 +3,9 @@
  * follows each down to what it holds, and deletes them all in one transaction. Note adds to two
  * static lists that one lock guards. DeleteNoted takes and empties both lists under that lock, so
  * notes from tests running at the same time wait for it. The search grows one list of (table, id)
- * pairs breadth first. The deletes then walk that list backwards, so each row goes after the rows
- * found under it.
+ * pairs breadth first, and keeps for each row the rows that name it in a column of their own. The
+ * deletes then walk that list backwards, taking the rows kept for a row before the row itself, in
+ * whatever order the search came upon them.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +83,11 @@
                     // Runs one SELECT of identifiers with @p bound to value, and appends each
                     // (table, id) pair not yet in found. That check stops a row reached twice from
                     // being listed or followed twice, for example a host found from its machine
-                    // and the machine found from its host.
-                    Action<string, string, object> find = (table, where, value) =>
-                    {
+                    // and the machine found from its host. Returns every row read, the ones
+                    // already in found too.
+                    Func<string, string, object, List<KeyValuePair<string, Guid>>> find = (table, where, value) =>
+                    {
+                        var matched = new List<KeyValuePair<string, Guid>>();
                         using (var command = new SqlCommand("SELECT Identifier FROM TBL_" + table + " WHERE " + where, t.Connection, t.DbTransaction))
                         {
                             command.Parameters.AddWithValue("@p", value);
@@ -93,11 +96,15 @@
                                 while (reader.Read())
                                 {
                                     var row = new KeyValuePair<string, Guid>(table, reader.GetGuid(0));
+                                    matched.Add(row);
                                     if (!found.Contains(row)) found.Add(row);
                                 }
                             }
                         }
+                        return matched;
                     };
+                    // For each row of found, the rows that name it in a column and so must go first.
+                    var held = new Dictionary<KeyValuePair<string, Guid>, List<KeyValuePair<string, Guid>>>();
                     foreach (string token in tokens)
                     {
                         foreach (string named in Named)
@@ -116,24 +123,29 @@
                     for (int i = 0; i < found.Count; i++)
                     {
                         Guid id = found[i].Value;
+                        var below = new List<KeyValuePair<string, Guid>>();
+                        held[found[i]] = below;
+                        // Finds the rows whose column names this row, and keeps them as held by it.
+                        // Rows reached through a relation table are only found: no order binds them.
+                        Action<string, string> hold = (table, column) => below.AddRange(find(table, column + " = @p", id));
                         switch (found[i].Key)
                         {
-                            case "ServerGroup": find("ServerGroup", "ParentGroupId = @p", id); find("ServerDefinition", "OwnerGroupId = @p", id); break;
+                            case "ServerGroup": hold("ServerGroup", "ParentGroupId"); hold("ServerDefinition", "OwnerGroupId"); break;
                             // A host finds its machine through its own MachineId column, while a
                             // machine finds its hosts the other way. Contains keeps the two from
-                            // finding each other again and again.
-                            case "ServerDefinition": find("Machine", "Identifier IN (SELECT MachineId FROM TBL_ServerDefinition WHERE Identifier = @p)", id); find("IpAddressDefinition", "ServerDefinitionId = @p", id); break;
-                            case "Machine": find("Manager", "InstalledMachineId = @p", id); find("ServerDefinition", "MachineId = @p", id); find("InstalledSoftware", "TargetId = @p", id);
+                            // finding each other again and again. Only the machine holds the other.
+                            case "ServerDefinition": find("Machine", "Identifier IN (SELECT MachineId FROM TBL_ServerDefinition WHERE Identifier = @p)", id); hold("IpAddressDefinition", "ServerDefinitionId"); break;
+                            case "Machine": hold("Manager", "InstalledMachineId"); hold("ServerDefinition", "MachineId"); hold("InstalledSoftware", "TargetId");
                                 find("DiskPartition", "Identifier IN (SELECT DiskPartitionId FROM TBL_DiskPartitionRelation WHERE TargetId = @p)", id);
-                                find("MachineProfile", "TargetId = @p", id); find("EventHistory", "TargetId = @p", id); find("OsServiceSetting", "MachineId = @p", id); break;
+                                hold("MachineProfile", "TargetId"); hold("EventHistory", "TargetId"); hold("OsServiceSetting", "MachineId"); break;
                             case "Manager": find("DiskArray", "Identifier IN (SELECT TargetId FROM TBL_ManagerRelation WHERE ManagerId = @p)", id); break;
-                            case "DiskArray": find("StoragePool", "DiskArrayId = @p", id); find("DiskVolume", "DiskArrayId = @p", id);
-                                find("DiskController", "DiskArrayId = @p", id); find("DevicePort", "ParentId = @p", id); break;
-                            case "DiskVolume": find("DiskPartition", "DiskVolumeId = @p", id); break;
+                            case "DiskArray": hold("StoragePool", "DiskArrayId"); hold("DiskVolume", "DiskArrayId");
+                                hold("DiskController", "DiskArrayId"); hold("DevicePort", "ParentId"); break;
+                            case "DiskVolume": hold("DiskPartition", "DiskVolumeId"); break;
                             // Only Parts whose Identifier does not appear as a PartsId in
                             // TBL_PartsRelation are taken.
                             case "DiskController": find("Parts", "Identifier IN (SELECT TargetId FROM TBL_DiskControllerRelation WHERE DiskControllerId = @p) AND Identifier NOT IN (SELECT PartsId FROM TBL_PartsRelation)", id); break;
-                            case "Scenario": find("ScenarioImage", "ScenarioId = @p", id); break;
+                            case "Scenario": hold("ScenarioImage", "ScenarioId"); break;
                         }
                         // The targets of a Related row are looked up in each of five tables. An id
                         // comes back only from the table that holds it.
@@ -145,10 +157,24 @@
                             }
                         }
                     }
+                    // A note or a name may have put a row in found ahead of its holder. So the walk
+                    // goes backwards, but places what a row holds before the row. A row is taken
+                    // before its held rows are visited, so each is placed once.
+                    var order = new List<KeyValuePair<string, Guid>>();
+                    var taken = new HashSet<KeyValuePair<string, Guid>>();
+                    Action<KeyValuePair<string, Guid>> place = null;
+                    place = row =>
+                    {
+                        if (!taken.Add(row)) return;
+                        List<KeyValuePair<string, Guid>> below = held[row];
+                        for (int i = below.Count - 1; i >= 0; i--) place(below[i]);
+                        order.Add(row);
+                    };
+                    for (int i = found.Count - 1; i >= 0; i--) place(found[i]);
                     // The lowest first: each after what it holds.
-                    for (int i = found.Count - 1; i >= 0; i--)
-                    {
-                        Guid id = found[i].Value;
+                    foreach (KeyValuePair<string, Guid> row in order)
+                    {
+                        Guid id = row.Value;
                         // Every Related relation table is cleared of the id on both sides,
                         // whatever the row's own table, before the row itself is deleted.
                         foreach (string relation in Related)
@@ -161,7 +187,7 @@
                         }
                         // Tags are deleted by the row's id for every row, whatever its table.
                         t.GetDao<Dao.Tag>().Delete(id);
-                        switch (found[i].Key)
+                        switch (row.Key)
                         {
                             // These four go through Delete<T>, which reads the model first. The
                             // others are deleted by id.
